The lazy construction of the password encoding providers is harder to follow than it should be. Whether the collection is built is recorded twice, and the two records can disagree: when creating a listed provider fails, an incomplete collection stays behind and later calls are answered from it instead of getting the stored error. Please simplify this so there is one notion of "built", with reading the configuration and creating the providers easy to read separately. A failed build must report the same error on every call until a reset, and threads arriving together should share one build's outcome.

CreateInstance does everything at once. It tests a flag, tests a stored exception, takes a lock, reads and validates the configuration section, lowercases names, creates the providers, seals the collection and records the outcome. The real work sits three levels deep, and the state it maintains is spread over s_Initialized, s_InitializeException and m_Providers. I want the same job done with less state and less nesting.

The flag is the first thing to question. Instance decides whether to call CreateInstance by testing m_Providers against null, and its comment says outright that s_Initialized is not what decides. CreateInstance then asks the flag the same question. Reset clears both. In ordinary single-threaded use the inner test never has anything to add, because a null collection already means the flag is false.

Where the two do differ, the result is wrong. The present code assigns a new, empty GenericProviderCollection to m_Providers and only then passes it to ProvidersHelper.InstantiateProviders. If that call throws, the catch block stores the exception and rethrows it, but m_Providers keeps pointing at the unfinished collection. From then on the null test in Instance is false, so CreateInstance is not entered and the stored exception is never consulted.

Take a section that names a default and lists two providers, NoEncode with a valid type and Broken with a type that cannot be created. The first call to Instance("noencode") throws. At that point m_Providers is not null, s_Initialized is false and s_InitializeException is set. The second call finds m_Providers set, skips CreateInstance and is answered from the leftover collection. Depending on how far InstantiateProviders got, that is probably a working provider or nothing at all, and either way not the error.

With the new lines the first call throws the same exception, but m_Providers is still null because the assignment never completes. The second call therefore enters CreateInstance, finds no collection, finds the stored exception and throws that same object. This is what the comment about fast failure already promises, and it continues until Reset clears s_InitializeException.

A second example shows that the promise already holds on the other failure path. If the section lists no providers, Providers.Count is 0, the check throws a ProviderException before m_Providers is touched, and a second call does reach the stored error. The new code gives the same result for both calls. So the difference between the two failures today comes only from where the assignment happens to stand, which is a good reason to cure it through structure and not through another special case.

I considered a smaller remedy: set m_Providers back to null in the catch block and leave the rest alone. That would repair the sequential case, but the unfinished collection would still be reachable by other threads during the build, and the duplicate flag would remain. Having Instance test s_Initialized instead would also work for failures, but it keeps two fields that must be updated in step. Publishing the collection last makes its presence sufficient, so the flag can go.

So CreateInstance keeps only the state handling: take the lock, return if a collection exists, throw if an error is stored, otherwise build and record the outcome. Reading and checking the section moves into ReadConfiguration, and creating the providers moves into BuildProviders, which fills a local collection, seals it and returns it. Both are called inside the try block, so every failure that is stored today is still stored, including a failed cast or a missing section.

The two state checks belong inside the lock. Today the tests come before it and nothing is tested again after it, so a thread that waited while another one built goes on to build a second time and replaces the collection. In the new form it returns as soon as it sees the finished one. If the first thread failed, the waiting thread gets the stored error instead of making its own attempt, which matches what any later caller gets.

Removing the flag also closes a narrow gap with Reset, which does not take the lock. Today Reset can run after the collection is sealed but before s_Initialized becomes true. That leaves a null collection with a true flag, and CreateInstance then does nothing until another reset. With one field there is no such combination. Reset can still clear the collection between CreateInstance returning and Instance using it; that exists now, and I leave it alone.

One consequence needs checking. A provider that calls Instance while it is itself being created currently finds the unfinished collection. After this it would find null, pass through the lock it already holds and start building again, without end. Asking for a sibling encoder during construction is an odd thing to do and probably happens nowhere, but the configured provider types should be looked over for it before this goes in.

Everything the configuration means stays as it is. The section name, the condition on DefaultProvider and Providers, the resource key for the message and the lowercasing of item names are carried over unchanged. The lowercasing matters to callers, since the user provider passes passwordFormat.ToLower() to Instance and then calls Encode or Decode on what it gets. I pass the whole ProviderSectionHandler to BuildProviders so that I need not spell out the type of its Providers property, which is declared elsewhere.

Several comments have to follow the code. The summary at the top should say that the collection is published only when complete. The note in Instance about s_Initialized loses its subject, so it should explain why the null test is enough. The comment on s_InitializeException speaks of an error during reset, which is misleading, because the value is set when a build fails; I reword it and give m_Providers a summary stating what null means.

Tests should pin down the failing build first: with one good and one broken provider configured, two successive calls to Instance must throw the same exception object, and after a system reset with a corrected section the call must succeed. A section without providers should throw ProviderException both times. For the good path, a mixed-case configured name must be found by its lowercase form. A concurrent test in which several threads ask at once, with a provider type that counts its constructions, should see one construction per configured entry.

@@ -2,7 +2,8 @@
  * Defines the abstract password encoding provider, whose Encode and Decode are supplied by
  * subclasses, and a lazily built, read-only static collection of configured instances. Instance
  * calls CreateInstance on first use, which reads the PasswordEncodeProvider configuration section
- * and instantiates every listed provider. A failure is stored and rethrown on later calls. The
+ * and instantiates every listed provider. The collection is published only when all of them are
+ * ready; a failure publishes nothing and is stored and rethrown on later calls. The
  * static constructor hooks PismireRuntime.SystemReset so that Reset clears the collection and the
  * stored error, forcing the next Instance call to rebuild.
  */
@@ -39,12 +40,7 @@
 
         #region
         /// <summary>
-        /// 是否初始化过？
-        /// </summary>
-        static bool s_Initialized = false;
-
-        /// <summary>
-        /// 如果重置时出错了, 保存初始化时出现的异常
+        /// 创建失败时保存出现的异常, 重置之前的后续调用会再次抛出它
         /// </summary>
         static Exception s_InitializeException = null;
 
@@ -53,6 +49,9 @@
         /// </summary>
         static object s_lock = new object();
 
+        /// <summary>
+        /// 已全部创建完成的提供者集合, 为 null 表示尚未创建成功
+        /// </summary>
         static GenericProviderCollection<PasswordEncodeProvider> m_Providers;
         #endregion
 
@@ -74,7 +73,6 @@
         /// </summary>
         static void Reset()
         {
-            s_Initialized = false;
             s_InitializeException = null;
             m_Providers = null;
 
@@ -103,8 +101,14 @@
         /// </summary>
         static void CreateInstance()
         {
-            if (!s_Initialized)
+            lock (s_lock)
             {
+                // Another thread may have finished the build while this one waited for the lock.
+                if (m_Providers != null)
+                {
+                    return;
+                }
+
                 // A previous failed build is rethrown as the same exception object, with no retry
                 // until Reset runs.
                 if (s_InitializeException != null)
@@ -112,43 +116,60 @@
                     throw s_InitializeException;
                 }
 
-                lock (s_lock)
+                try
                 {
-                    try
-                    {
-                        ProviderSectionHandler providerConfiguration = (ProviderSectionHandler)PismireRuntime.Application.Configuration.GetSection("PasswordEncodeProvider");
-                        // The section must name a default provider and list at least one provider.
-                        // Otherwise a ProviderException with a localized message is thrown and
-                        // remembered.
-                        if (providerConfiguration.DefaultProvider == null || providerConfiguration.Providers == null || providerConfiguration.Providers.Count < 1)
-                        {
-                            throw new ProviderException(ResourceManager.GetString("PasswordEncodeProviderConfigError"));
-                        }
-
-                        foreach (ProviderSettings item in providerConfiguration.Providers)
-                        {
-                            // Provider names are lowercased in the configuration before the
-                            // providers are created from them.
-                            item.Name = item.Name.ToLower();
-                        }
-
-                        m_Providers = new GenericProviderCollection<PasswordEncodeProvider>();
-                        ProvidersHelper.InstantiateProviders(providerConfiguration.Providers, m_Providers, typeof(PasswordEncodeProvider));
-                        // The collection is read-only after building, so later code cannot add or
-                        // remove providers.
-                        m_Providers.SetReadOnly();
-                    }
-                    catch (Exception e)
-                    {
-                        // Stored so that later calls fail fast with the same error; throw; then
-                        // rethrows with the original stack.
-                        s_InitializeException = e;
-                        throw;
-                    }
-
-                    s_Initialized = true;
+                    // Assigned only after the whole build has succeeded, so an incomplete
+                    // collection is never left behind.
+                    m_Providers = BuildProviders(ReadConfiguration());
+                }
+                catch (Exception e)
+                {
+                    // Stored so that later calls fail fast with the same error; throw; then
+                    // rethrows with the original stack.
+                    s_InitializeException = e;
+                    throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取并检查 PasswordEncodeProvider 配置节
+        /// </summary>
+        /// <returns></returns>
+        static ProviderSectionHandler ReadConfiguration()
+        {
+            ProviderSectionHandler providerConfiguration = (ProviderSectionHandler)PismireRuntime.Application.Configuration.GetSection("PasswordEncodeProvider");
+            // The section must name a default provider and list at least one provider. Otherwise a
+            // ProviderException with a localized message is thrown, which CreateInstance remembers.
+            if (providerConfiguration.DefaultProvider == null || providerConfiguration.Providers == null || providerConfiguration.Providers.Count < 1)
+            {
+                throw new ProviderException(ResourceManager.GetString("PasswordEncodeProviderConfigError"));
+            }
+
+            return providerConfiguration;
+        }
+
+        /// <summary>
+        /// 根据配置创建全部提供者, 返回只读集合
+        /// </summary>
+        /// <param name="providerConfiguration"></param>
+        /// <returns></returns>
+        static GenericProviderCollection<PasswordEncodeProvider> BuildProviders(ProviderSectionHandler providerConfiguration)
+        {
+            foreach (ProviderSettings item in providerConfiguration.Providers)
+            {
+                // Provider names are lowercased in the configuration before the providers are
+                // created from them.
+                item.Name = item.Name.ToLower();
+            }
+
+            GenericProviderCollection<PasswordEncodeProvider> providers = new GenericProviderCollection<PasswordEncodeProvider>();
+            ProvidersHelper.InstantiateProviders(providerConfiguration.Providers, providers, typeof(PasswordEncodeProvider));
+            // The collection is read-only after building, so later code cannot add or remove
+            // providers.
+            providers.SetReadOnly();
+
+            return providers;
         }
 
         #endregion
@@ -162,8 +183,8 @@
         /// <returns></returns>
         public static PasswordEncodeProvider Instance(string providerName)
         {
-            // The null check on the collection, not s_Initialized, decides whether to build; Reset
-            // clears both.
+            // The collection is only published complete, so the null check alone decides whether to
+            // call CreateInstance; Reset clears the collection.
             if (m_Providers == null)
             {
                 CreateInstance();
